When Tachyon uses her power and there is no card to reveal, her player is still asked whether to discard from the deck. The question comes with no card attached, and a yes sends the game off to discard the top card of a deck that had nothing to show. That is a choice about nothing, and it is confusing at the table.

If no card was revealed, the power should ask nothing and discard nothing, and still finish its normal cleanup. When a card is revealed, the power must play exactly as it does today.

The power gets its card from GetRevealedCard and keeps it in revealedCard. The comment right below says what an empty deck does to that variable: it is null, the move back into the deck is skipped, and the question is asked with no card attached. So the empty case is known to the present code, but it is only handled for the first of the three things that depend on the card.

The other two are the question and the discard. The null check closes directly after the move, and everything that follows sits at method level. The choices variable starts as null and is only filled when revealedCard is not null, which shows that the question was meant to survive without a card. The call to MakeYesNoAmountDecision then runs in either case, with an amount of 1 and a selection type of DiscardFromDeck.

That amount is where the fault shows most plainly. The player is asked about discarding one card when the reveal has just established that there is not one. Answering no is harmless. Answering yes makes DidPlayerAnswerYes true and starts DiscardTopCard on the same deck. What the engine does with that request on an empty deck is its own business; it probably does nothing, but the power should not be relying on that.

Take a deck with no cards, where the reveal yields nothing. Under the present lines revealedCard is null, choices stays null, the yes/no decision goes to the player, and a yes leads to DiscardTopCard. Under the new lines revealedCard is null, the whole guarded block is passed over, no decision is made, DiscardTopCard is never called, and the method goes straight to the cleanup.

Now take a deck whose top card is some card A. Today revealedCard is A, A is moved back to the deck, choices becomes an array holding only A, and the question is asked with it. A yes discards the deck's top card and a no leaves the deck alone. With the new lines the same calls run in the same order with the same arguments, so the player sees the same thing. This is the normal path and I want it untouched apart from its indentation.

The direct way to get there is to let the existing null check cover the move, the question and the discard together. All three need a revealed card, so one condition for all of them states the rule once. It also lets choices lose its null start and its separate conditional assignment, because inside the block there is always a card to put in the array. The comment on the choices argument has to drop its remark about passing null, since that no longer happens.

A smaller alternative is to leave the method as soon as revealedCard is null. I decide against it because the cleanup at the end would then be skipped. With nothing revealed there is probably nothing for it to do, but it is the step that guarantees the revealed area is empty after the power, and I prefer that every path goes through it. An early exit would also make the cleanup easy to miss for whoever adds a step at the end later.

Another option is to add the null test only to the condition around the discard. That would stop the pointless discard, but the player would still get a question whose answer has no effect, which is arguably worse than today. Guarding only the question is no better: the discard would then depend on how DidPlayerAnswerYes treats a list that nobody has written to. It most likely reads that as not a yes, but nesting the discard with the question means I do not have to lean on it.

I also consider telling the player that there was no card to reveal. It might be a nice touch, but it would be new text on screen and a separate decision about wording. The power simply having no effect is enough to settle the present problem, so I leave that out.

The guard rests on what was actually revealed and not on a count of the deck beforehand. That matters if the engine refills an empty deck from the trash as part of the reveal, which I would still have to check. If it does, a card comes back, revealedCard is set, and the question is asked as it should be. Counting the deck up front would get that situation wrong. It also means I describe the case in the comments as no card being revealed, with the empty deck as its cause.

Several comments have to follow the behaviour. The one above the null check currently promises a question with no card attached, which becomes false. The summary on UsePower lists the question as an unconditional step, so it gains a sentence on the case without a card. The description at the top of the file says that the power lets her discard the card, and I qualify that. The cleanup comment gets a note that it runs with or without a revealed card, as that is now a deliberate property of the structure.

A test should pin down three situations. With nothing to reveal, using the power must raise no yes/no decision and leave the deck and trash as they were. With a card on top and a yes, that card must end up discarded and the revealed area must be empty. With a card on top and a no, the card must still be on top of the deck. The first is the one that fails under the present lines, because the decision is made regardless; the other two guard against the nesting disturbing the ordinary flow.

@@ -1,7 +1,7 @@
 /*
  * Tachyon's hero character card, with a power that reveals the top card of her deck and lets her
- * discard it, and three incapacitated abilities chosen by index. Each step runs a library
- * coroutine and waits for it to end, yielding it to the engine under Unity or draining it
+ * discard it when there is one, and three incapacitated abilities chosen by index. Each step runs
+ * a library coroutine and waits for it to end, yielding it to the engine under Unity or draining it
  * synchronously otherwise, so later steps see earlier results.
  */
 using Handelabra.Sentinels.Engine.Controller;
@@ -91,7 +91,8 @@
         /// <summary>
         /// Reveals the top card so it can go with the choice, puts it back in the deck, asks
         /// whether to discard the deck's top card, and finally returns anything still in the
-        /// revealed area to the deck.
+        /// revealed area to the deck. When no card is revealed, nothing is asked and nothing is
+        /// discarded.
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
@@ -107,8 +108,9 @@
                 yield return null;
             }
             Card revealedCard = base.GetRevealedCard(cards);
-            // An empty deck reveals nothing, which leaves revealedCard null; the move is then
-            // skipped and the question is asked with no card attached.
+            // An empty deck reveals nothing, which leaves revealedCard null. There is then no card
+            // to put back, to ask about or to discard, so all three steps are skipped and only the
+            // cleanup is left.
             if (revealedCard != null)
             {
                 // The revealed card leaves the revealed area and goes back into the deck before
@@ -123,39 +125,38 @@
                     base.GameController.ExhaustCoroutine(moveE);
                     yield return null;
                 }
-            }
-            //Tachyon may discard the top card of {TachyonsDeck}.
-            List<YesNoDecision> yesNo = new List<YesNoDecision>();
-            IEnumerable<Card> choices = null;
-            if (revealedCard != null) choices = new Card[] { revealedCard };
-            // The amount in the yes/no decision is 1. The choices argument passes the revealed
-            // card along with the decision, or null when the deck was empty.
-            IEnumerator topCardE = MakeYesNoAmountDecision(this.HeroTurnTakerController, SelectionType.DiscardFromDeck, 1, false, false, yesNo, null, choices);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(topCardE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(topCardE);
-                yield return null;
-            }
-            // Only a yes answer discards; any other answer leaves the deck as it is.
-            if (DidPlayerAnswerYes(yesNo))
-            {
-                IEnumerator discard = this.DiscardTopCard(this.TurnTaker.Deck);
+                //Tachyon may discard the top card of {TachyonsDeck}.
+                List<YesNoDecision> yesNo = new List<YesNoDecision>();
+                // The amount in the yes/no decision is 1. The choices argument passes the revealed
+                // card along with the decision.
+                IEnumerable<Card> choices = new Card[] { revealedCard };
+                IEnumerator topCardE = MakeYesNoAmountDecision(this.HeroTurnTakerController, SelectionType.DiscardFromDeck, 1, false, false, yesNo, null, choices);
                 if (base.UseUnityCoroutines)
                 {
-                    yield return base.GameController.StartCoroutine(discard);
+                    yield return base.GameController.StartCoroutine(topCardE);
                 }
                 else
                 {
-                    base.GameController.ExhaustCoroutine(discard);
+                    base.GameController.ExhaustCoroutine(topCardE);
                     yield return null;
+                }
+                // Only a yes answer discards; any other answer leaves the deck as it is.
+                if (DidPlayerAnswerYes(yesNo))
+                {
+                    IEnumerator discard = this.DiscardTopCard(this.TurnTaker.Deck);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(discard);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(discard);
+                        yield return null;
+                    }
                 }
             }
             // Cleanup sends any card still in Tachyon's revealed area back to her deck, so nothing
-            // stays revealed after the power.
+            // stays revealed after the power. It runs whether or not a card was revealed.
             List<Location> locations = new List<Location>();
             locations.Add(this.TurnTaker.Revealed);
             IEnumerator e = CleanupCardsAtLocations(locations, this.TurnTaker.Deck, false, true, false, false, false, true);
